When eating is driven by the player, the food rises, idles and then waits for a tap. Nothing on screen tells the player that a tap is expected, so someone who does not guess it just watches an object bob in place.

The food should draw attention to itself when it has been left alone for a while, and again at intervals if it is still ignored. This should give way smoothly to a touch and stop once nothing is left to eat. Designers need to switch it on and tune it per object. Objects not switched on, and food eaten by travellers, must behave as they do today.

The graphics pose is built each frame from a small set of layers. Position is the cached rest position plus an idle offset and an eating offset, rotation is rest, then idle, then eating, and scale is the rest scale plus an eating offset before the disappear values are added. None of those layers depends on how long the player has left the food alone. An untouched object therefore looks the same after one second as after thirty, apart from wherever the idle curve happens to be.

That matters only in interactive eating, because taps are turned into eating time only there, and only once the raise is half done. Before that moment a nudge would invite a tap that has no visible effect yet. For food that is eaten automatically, a nudge would be addressed to nobody. So the need is narrow: one more layer, active only in the stretch where a tap actually counts and nobody is tapping.

The obvious cheap answer is to author a livelier idle curve. I reject it because idle runs for travellers and the player alike, and it plays on its own clock. It cannot know that a bite has just been taken, so it would hop in the middle of eating or straight after it. A nudge has to be measured from the last bite, which means it needs its own wait and its own animation time.

I also consider taking a bite automatically after a timeout. That removes the player from a sequence whose whole point is the tapping, and it would blur what a reported bite means to whoever asks about it. A purely visual nudge leaves the eating time, the bite steps and the tap flags alone. It only adds to the pose written to graphicsPivot.

The settings go into a serializable class beside the traveller override and the mesh change entry, which is how this component already groups its tunables. They hold a switch, a first delay, a repeat delay, a duration and three plain curves for hop, wiggle and scale. The switch is false by default. TopFloorFruitEatingSequence and TopFloorGlassDrinkingSequence both derive from this class, so they gain the option without changing until someone turns it on.

I read the curves over normalized time and keep the duration as a separate number, so a designer can slow a nudge down without moving keys. The component's multi-axis curve types would also serve, but a hop along one axis, a turn around one axis and a uniform scale are single values. A standard AnimationCurve with sensible default keys means ticking the switch already gives something to look at.

Deciding when a nudge is allowed is the main logic. The raise must be past its halfway point in interactive mode, the state must be Idling, no touch may be held, no tap reaction may be running, and there must be something left to eat. The halfway test already exists as the condition on the bite block. I move it into CanPlayerBite and use it in both places, so the nudge and the real start of tapping cannot drift apart.

"Something left" needs two checks. If bite steps are configured, the current step must be below the last one; with steps 0, 1.5 and 3 and the current step at 2, the comparison is 2 < 2, so no nudge appears. If mesh changes are configured, the next index must still be inside the array, because otherwise the food has been swapped away and there is nothing to tap. An empty array on either side counts as not finished, so food without steps or meshes can still nudge.

Take the default values with the switch on, a rest scale of 1 and no eating offset. After 3 seconds of being ignored the nudge starts. When it is 0.3 seconds into its 0.6, normalized time is 0.5, the hop adds 0.15 and the scale goes to 1.1, while the wiggle is passing through zero between its 8 and -8 degree keys. The present lines give no hop and a scale of 1 at the same moment, and they do so forever.

Now suppose the player presses at exactly that point and the next frame lasts 0.05 seconds. Simply dropping the nudge would snap the food down by the whole hop. Instead the weight moves from 1 toward 0 over 0.15 seconds, so after this frame it is about 0.67 and the hop is roughly 0.09 instead of 0.14. About three such frames later the weight is gone and the nudge ends, while the bite has already begun underneath it.

The waiting time has one subtlety. When a nudge starts, I load the repeat delay straight away, and the countdown runs only while no nudge is playing. If the nudge is ignored, the next one comes 2 seconds after it ends. If it is interrupted, the other branch overwrites the wait with the first delay, so a player who has just taken a bite gets the full 3 seconds again.

Two odd settings deserve care. A duration of zero must not divide by zero, so a nudge always advances in the frame it starts and is ended before the curves are sampled. A scale curve that dips to -1 would shrink the food to nothing, and the graphics are hidden for good once their scale is close to zero. I therefore limit the offset to -0.5, which leaves such a curve at half size at its lowest.

Starting a ritual and resetting it both clear the nudge. The start needs it so that a very short raise does not find an unprimed wait and nudge at once; the reset needs it so that its promise of stopped timers stays true. The comments on the start method, the order of work in LateTick, the way rotations compose and the summary at the top all have to mention the new layer, otherwise they become incomplete.

A test should pin down that, with the switch off or in automatic eating, the pose matches today's for the same times. With it on, it should check that nothing moves before the first delay, that a press fades the nudge instead of cutting it, that the full delay follows a bite, and that no nudge appears after the last step. A zero duration should leave the pose finite. The default key values probably need tuning on a real object, since what looks right depends on the size of the food.

@@ -3,7 +3,8 @@
  * and then shrinks away. It is either eaten automatically for travellers or driven by the player's
  * taps. StartConsumptionRitual stores the starting transform and pivot and enters GoingUp. From
  * then on LateTick advances every timer that is zero or more, moves the root toward the pivot, and
- * layers idle, eating and disappear curves onto graphicsPivot. OnTouch only sets flags that
+ * layers idle, eating, hint and disappear curves onto graphicsPivot. The hint is an optional nudge
+ * shown while the player leaves the object untouched. OnTouch only sets flags that
  * LateTick reads on later frames. StopConsumptionRitual starts the disappear phase after a short
  * random delay, and Reset restores the rest pose and meshes cached in Setup.
  */
@@ -36,6 +37,41 @@
     {
         public Mesh mesh;
         public float normalizedEatingTime;
+    }
+
+    /// <summary>
+    /// Optional nudge that invites the player to take the next bite, only for interactive eating
+    /// and only while showHint is set. The curves are read over a normalized 0-1 time and should
+    /// start and end at 0, so that the object leaves and rejoins its normal pose without a jump.
+    /// </summary>
+    [System.Serializable]
+    public class PlayerHintSettings
+    {
+        public bool showHint;
+        /// <summary>
+        /// Seconds without a bite before the first hint. Every bite starts this wait again.
+        /// </summary>
+        public float firstHintDelay = 3.0f;
+        /// <summary>
+        /// Seconds between the end of an ignored hint and the start of the next one.
+        /// </summary>
+        public float repeatHintDelay = 2.0f;
+        public float hintDuration = 0.6f;
+        /// <summary>
+        /// Offset added to the local y position of the graphics pivot.
+        /// </summary>
+        public AnimationCurve hopCurve = new AnimationCurve(
+            new Keyframe(0.0f, 0.0f), new Keyframe(0.5f, 0.15f), new Keyframe(1.0f, 0.0f));
+        /// <summary>
+        /// Degrees turned around the local z axis of the graphics pivot.
+        /// </summary>
+        public AnimationCurve wiggleCurve = new AnimationCurve(
+            new Keyframe(0.0f, 0.0f), new Keyframe(0.25f, 8.0f), new Keyframe(0.75f, -8.0f), new Keyframe(1.0f, 0.0f));
+        /// <summary>
+        /// Fraction of the rest scale that is added on all axes.
+        /// </summary>
+        public AnimationCurve scaleCurve = new AnimationCurve(
+            new Keyframe(0.0f, 0.0f), new Keyframe(0.5f, 0.1f), new Keyframe(1.0f, 0.0f));
     }
     #endregion
 
@@ -122,6 +158,31 @@
     /// Starts at -1, so the base eating time stays 0 until the first step is reached.
     /// </summary>
     private int _currentEatingStep;
+
+    [Header("Player hint")]
+    public PlayerHintSettings playerHint = new PlayerHintSettings();
+    /// <summary>
+    /// Seconds an interrupted hint takes to fade out completely.
+    /// </summary>
+    private const float HintFadeOutDuration = 0.15f;
+    /// <summary>
+    /// Lowest scale offset a hint may apply. LateTick hides the graphics for good once their scale
+    /// is close to zero, and a hint should not cause that by itself.
+    /// </summary>
+    private const float MinHintScaleOffset = -0.5f;
+    /// <summary>
+    /// Seconds left before the next hint. It only counts down while a hint is allowed and none is
+    /// running.
+    /// </summary>
+    private float _hintWaitTime;
+    /// <summary>
+    /// Seconds since the running hint started, or -1 when no hint is running.
+    /// </summary>
+    private float _hintAnimationTime = -1.0f;
+    /// <summary>
+    /// Strength of the running hint: 1 while undisturbed, falling to 0 once it is interrupted.
+    /// </summary>
+    private float _hintWeight;
 
     [Header("Disappear")]
     public Vector3AnimationCurve disappearOffsetCurve;
@@ -228,7 +289,7 @@
 
     /// <summary>
     /// Runs the whole sequence each frame in a fixed order: timers, state changes, conversion of
-    /// taps into eating time, then position, rotation, scale and mesh swaps.
+    /// taps into eating time, the player hint, then position, rotation, scale and mesh swaps.
     /// </summary>
     public override void LateTick()
     {
@@ -318,7 +379,7 @@
             bool shouldChangeEatingMesh = false;
 
             // Modify the eating animation time in case of interactive eating
-            if (_isInteractiveEating && _raiseAnimationTime > _raiseAnimationDuration * 0.5f)
+            if (CanPlayerBite())
             {
                 // Player-driven eating begins once the raise is half done. It sets
                 // _eatingAnimationTime to the current step's base time plus the bite curve, and
@@ -380,6 +441,9 @@
                 }
             }
 
+            // Runs after the taps have been handled, so a bite interrupts the hint in the same frame
+            UpdatePlayerHint();
+
             // Calculate lerps
             Vector3 objectLerpValues = raiseUpCurve.Evaluate(raiseTime, 1);
             // Copying x into z gives the horizontal axes one shared lerp factor while y keeps its
@@ -439,20 +503,26 @@
             Vector3 idlingPosition = idlingOffsetCurve.Evaluate(_idlingAnimationTime, 1);
             Vector3 eatingPosition = eatingOffsetCurveToUse.Evaluate(eatingTime, 1);
             graphicsLocalPosition += idlingPosition + eatingPosition;
+            // The hint hop is zero whenever no hint is running.
+            graphicsLocalPosition += Vector3.up * EvaluatePlayerHint(playerHint.hopCurve);
             graphicsPivot.localPosition = graphicsLocalPosition;
 
             Quaternion graphicsRotation = _graphicsOriginalLocalRotation;
             Quaternion idlingRotation = Quaternion.Euler(idlingRotationCurve.Evaluate(_idlingAnimationTime, 1));
             Quaternion eatingRotation = Quaternion.Euler(eatingRotationCurveToUse.Evaluate(eatingTime, 1));
-            // Rotations compose as rest, then idle, then eating, each applied in the frame of the
-            // one before.
-            graphicsRotation = graphicsRotation * idlingRotation * eatingRotation;
+            Quaternion hintRotation = Quaternion.Euler(0.0f, 0.0f, EvaluatePlayerHint(playerHint.wiggleCurve));
+            // Rotations compose as rest, then idle, then eating, then hint, each applied in the
+            // frame of the one before.
+            graphicsRotation = graphicsRotation * idlingRotation * eatingRotation * hintRotation;
             graphicsPivot.localRotation = graphicsRotation;
 
             Vector3 graphicsScale = _graphicsOriginalLocalScale;
             // Eating scale is an additive offset on the rest scale, and the disappear curve's two
             // values are added through Utils.Add2D.
             graphicsScale += eatingScaleCurveToUse.Evaluate(eatingTime, 1);
+            // The hint scales in proportion to the rest scale, so it keeps the object's shape.
+            float hintScaleOffset = Mathf.Max(EvaluatePlayerHint(playerHint.scaleCurve), MinHintScaleOffset);
+            graphicsScale += _graphicsOriginalLocalScale * hintScaleOffset;
 
             Vector2 disappearScale = disappearScaleCurve.Evaluate(_disappearAnimationTime, 1);
             Utils.Add2D(ref graphicsScale, disappearScale);
@@ -532,10 +602,11 @@
     public void StartConsumptionRitual(Transform eatingPivot, bool autoConsume = true)
     {
         // Sets up a run toward eatingPivot; autoConsume false makes eating follow the player's
-        // touches. Only the raise timer is restarted here, while Reset returns the other timers to
-        // -1.
+        // touches. Only the raise timer and the player hint are restarted here, while Reset returns
+        // the other timers to -1.
         _state = State.GoingUp;
         _raiseAnimationTime = 0;
+        ResetPlayerHint();
         _eatingPivot = eatingPivot;
         _eatingMeshChangeIndex = 0;
         _isInteractiveEating = !autoConsume;
@@ -599,6 +670,7 @@
         _eatingAnimationTime = -1;
         _idlingAnimationTime = -1;
         _raiseAnimationTime = -1;
+        ResetPlayerHint();
         _isReactingToTap = false;
         graphicsPivot.localRotation = _graphicsOriginalLocalRotation;
         graphicsPivot.localScale = _graphicsOriginalLocalScale;
@@ -629,6 +701,99 @@
             }
         }
     }
+
+    #region Player Hint
+    /// <summary>
+    /// Drops any running hint and starts the wait for the first one again.
+    /// </summary>
+    private void ResetPlayerHint()
+    {
+        _hintWaitTime = playerHint.firstHintDelay;
+        _hintAnimationTime = -1;
+        _hintWeight = 0;
+    }
+
+    /// <summary>
+    /// Taps only turn into eating time in interactive eating, and only once the raise is half done.
+    /// </summary>
+    private bool CanPlayerBite()
+    {
+        return _isInteractiveEating && _raiseAnimationTime > _raiseAnimationDuration * 0.5f;
+    }
+
+    /// <summary>
+    /// False once the last eating step is reached or every mesh change is used up. An empty array
+    /// never counts as finished.
+    /// </summary>
+    private bool HasBitesLeft()
+    {
+        bool hasStepsLeft = eatingSteps.Length == 0 || _currentEatingStep < eatingSteps.Length - 1;
+        bool hasMeshesLeft = eatingMeshChangeInfos.Length == 0 || _eatingMeshChangeIndex < eatingMeshChangeInfos.Length;
+        return hasStepsLeft && hasMeshesLeft;
+    }
+
+    private bool CanShowPlayerHint()
+    {
+        if (!playerHint.showHint || !CanPlayerBite() || !HasBitesLeft())
+        {
+            return false;
+        }
+        // Interactive eating stays in Idling until StopConsumptionRitual, so this also rules out
+        // hints while disappearing.
+        return _state == State.Idling && _touch == null && !_isReactingToTap;
+    }
+
+    /// <summary>
+    /// Counts down to the next hint, advances the running one and fades it out when the player
+    /// takes a bite or the object stops being edible.
+    /// </summary>
+    private void UpdatePlayerHint()
+    {
+        if (CanShowPlayerHint())
+        {
+            if (_hintAnimationTime < 0)
+            {
+                _hintWaitTime -= Time.deltaTime;
+                if (_hintWaitTime <= 0)
+                {
+                    _hintAnimationTime = 0;
+                    _hintWeight = 1.0f;
+                    // Already prepared for the next hint; an interruption replaces it below.
+                    _hintWaitTime = playerHint.repeatHintDelay;
+                }
+            }
+        }
+        else
+        {
+            _hintWaitTime = playerHint.firstHintDelay;
+            _hintWeight = Mathf.MoveTowards(_hintWeight, 0.0f, Time.deltaTime / HintFadeOutDuration);
+        }
+
+        if (_hintAnimationTime >= 0)
+        {
+            // A hint advances in the frame it starts, so one with no duration ends here before
+            // EvaluatePlayerHint could divide by zero.
+            _hintAnimationTime += Time.deltaTime;
+            if (_hintAnimationTime >= playerHint.hintDuration || _hintWeight <= 0)
+            {
+                _hintAnimationTime = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Samples one of the hint curves at the current hint time, scaled by the fade. Returns 0 when
+    /// no hint is running.
+    /// </summary>
+    private float EvaluatePlayerHint(AnimationCurve curve)
+    {
+        if (_hintAnimationTime < 0)
+        {
+            return 0.0f;
+        }
+        return curve.Evaluate(_hintAnimationTime / playerHint.hintDuration) * _hintWeight;
+    }
+    #endregion
 
     #region Touch Delegates
     /// <summary>
